促销时段 can only list single days, so a weekday promotion has to be written "每周1,2,3,4,5", and "每月10-15" never applies on any day. Let weekly and monthly rules also accept day ranges such as "每周1-5" or "每月1,10-15", including ranges that run past the end of the week or month, like "每月25-5". Rules written today must keep matching as they do, and no promotion may appear twice.

The lookup of today's promotions compares text inside the database. A weekly rule matches when the digit of the current weekday appears anywhere after "每周", and a monthly rule matches when the day, wrapped in commas, appears in the comma-wrapped remainder after "每月". Neither test understands a dash. For "每周1-5" on a Wednesday the query looks for "3" in "1-5" and finds nothing, yet on Monday and Friday it does match, because "1" and "5" happen to be there. For "每月10-15" on the 12th it looks for ",12," in ",10-15,", and even on the 10th ",10," is absent, so that rule never applies. Someone who enters a range gets either a partial promotion or none, without any error.

I want to leave the three existing queries and their Union alone, because they decide what comes back for every rule already stored. Splitting a text into parts and comparing numbers is not something I can express sensibly in the translated query. Instead, the database picks out only weekly and monthly rows that contain a dash, and a small helper, Is_区间命中, checks those in memory. Moving the whole match into memory would also work, but it would re-decide the single-day rules and might change the order of the rows. The cost of my choice is one more query per call, limited to rows that pass the same store and type filters.

Because a range rule can already match through its first or last digit, the results need a check on 促销ID before range rows are added. On Monday "每周1-5" comes from the Union and is skipped the second time; on Wednesday only the helper finds it, since 1 <= 3 <= 5. Range rows go after the rows the Union returns, so the existing rows keep their places. "每月1,10-15" works as a mix: on the 1st the comma test matches, on the 12th the helper does.

A start greater than the end is treated as wrapping. "每月25-5" covers the 28th because 28 >= 25 and the 3rd because 3 <= 5, but not the 10th. A part that is not exactly two numbers, such as "5-" or "1-3-5", is ignored by the helper and falls back to whatever the text queries do with it. The candidate query has already checked the two-character prefix, so taking Substring(2) in memory is safe, and a row without a 促销时段 does not pass the database condition.

Service.cs passes this method's result straight through, so its signature stays and clients simply receive more rows when a stored rule holds a range. Any dashed rule already saved starts applying on its inner days, which is the point of the change. A test should pin the helper on both ends of a range, an inner day, a day outside, a wrapping range and a malformed part, and should check that "每周1-5" appears exactly once on a Monday.

@@ -105,6 +105,26 @@
             }
             finally { if (db != null) db.Dispose(); }
         }
+        /// <summary>
+        /// Tells whether the day falls in a range of a comma-separated list such as "1,10-15".
+        /// Single days and parts that are not two numbers are skipped.
+        /// </summary>
+        private static bool Is_区间命中(string _日期列表, int int_当天)
+        {
+            foreach (string str_段 in _日期列表.Split(','))
+            {
+                string[] arr_起止 = str_段.Split('-');
+                int int_起, int_止;
+                if (arr_起止.Length != 2 || !int.TryParse(arr_起止[0], out int_起) || !int.TryParse(arr_起止[1], out int_止))
+                    continue;
+                // A start after the end wraps around, e.g. "25-5" runs from the 25th to the 5th.
+                bool bool_命中 = int_起 <= int_止
+                    ? int_当天 >= int_起 && int_当天 <= int_止
+                    : int_当天 >= int_起 || int_当天 <= int_止;
+                if (bool_命中) return true;
+            }
+            return false;
+        }
         public IEnumerable<View_促销设置> Query_促销设置_多条件(Int64 _门店ID, Enum_促销类型 enum_促销类型, Doc_会员 doc_会员)
         {
             RenvoTia db = DBConnect.GetDbContext(); try
@@ -131,13 +151,23 @@
                 // Commas are added around both sides so that day 1 does not match "11" or "21".
                 // For example, "每月1,15" becomes ",1,15," and contains ",15," on the 15th.
                 var query2 = query.Where(c => c.促销设置.促销时段.Substring(0, 2) == "每月" && ("," + c.促销设置.促销时段.Substring(2) + ",").Contains("," + int_每月几号.ToString() + ",") == true);
+                // Rules with a range, e.g. "每周1-5" or "每月10-15", are fetched here and checked in
+                // memory below.
+                var list_区间 = query.Where(c => (c.促销设置.促销时段.Substring(0, 2) == "每周" || c.促销设置.促销时段.Substring(0, 2) == "每月") && c.促销设置.促销时段.Contains("-")).ToList();
                 // With no member, birthday rules never match.
                 var query3 = query.Where(c => c.促销设置.促销时段 == "会员生日当天" && doc_会员 != null && dt_会员生日.Month == DateTime.Now.Month && dt_会员生日.Day == DateTime.Now.Day);
 
                 // Union joins the weekly, monthly and birthday matches and drops duplicate rows.
                 query = query1.Union(query2).Union(query3);
 
-                return query.ToList();
+                var list = query.ToList();
+                // A range rule may already be in the list, e.g. "每周1-5" on Monday, so it is added
+                // only if its 促销ID is not there yet.
+                var list_新增 = list_区间.Where(c => list.All(o => o.促销设置.促销ID != c.促销设置.促销ID)
+                    && Is_区间命中(c.促销设置.促销时段.Substring(2), c.促销设置.促销时段.Substring(0, 2) == "每周" ? int_星期几 : int_每月几号)).ToList();
+                list.AddRange(list_新增);
+
+                return list;
             }
             finally { if (db != null) db.Dispose(); }
         }
